The mail cat's Reset does not actually reset its timers. It calls the three Can checks and relies on them to push each timer forward. Each check leaves its timer alone when the timer has not yet expired. The idle timer is also skipped while the cat is speaking, animating or moving, and the waiting-talk timer is skipped during the shop tutorial. So after Reset, the cat can turn impatient, idle or talk about waiting almost at once. Reset should always restart all three timers from the current time, whatever state the cat or the tutorial is in.

Reset is meant to start all three timers afresh, and Init uses it for exactly that. The comment in Init says Reset calls the Can checks only for their side effect of pushing each timer forward. That side effect is conditional, though.

CanBeImpatient returns false before touching _nextImpatientTime whenever Time.time is still below it. CanDoIdleAnimation returns early if _isSpeaking, _isAnimating or _isMoving is set, and also while Time.time is below _nextIdleTime. CanTalkAboutWaiting returns at its very first line when _inShopTutorial is true, so _nextWaitTalkingTime is never touched during the tutorial. Any of these early exits leaves Reset doing nothing for that timer.

Here is a concrete case. Time.time is 100, _nextImpatientTime is 115, _isSpeaking is true and the tutorial is running. Reset then changes nothing. The impatience timer runs out in 15 seconds instead of 20 to 29. The idle and waiting timers keep whatever stale values they had.

A second case is Init called during the tutorial. _nextWaitTalkingTime keeps its default of 0. The first CanTalkAboutWaiting after the tutorial ends then passes immediately, without any wait measured from Init. With the fix, Reset in that same situation sets impatience to somewhere in 120 to 129, idle to 101 to 103, and waiting-talk to 120 to 129.

The clean cause is that scheduling and checking are fused into one method. ResetWaitingTime already exists as a pure scheduler for the waiting timer, and CanTalkAboutWaiting calls it. I give the other two timers the same shape: a small private scheduler for the impatient timer and one for the idle timer. Each holds the exact formula the Can check uses today, which is Random.Range(20, 30) and Random.Range(1, 4) with int arguments and an exclusive upper bound. The Can checks call these schedulers where they used to compute the value inline. Reset calls the two new schedulers and ResetWaitingTime directly, in the same order as before: impatient, idle, waiting. The order of the random draws is therefore unchanged.

I considered forcing the conditions instead, for example clearing the busy flags or temporarily zeroing the timers before calling the checks. That would clobber state the controller owns; it sets _isSpeaking, _isAnimating and _isMoving itself. It would also still leave the tutorial gate in CanTalkAboutWaiting blocking the waiting timer. Separating "schedule" from "check" is the smaller and more honest fix. It also means the interval for each timer lives in one place.

The Can checks keep their behaviour exactly. CanBeImpatient still reschedules before its tutorial test and returns false in the tutorial. CanDoIdleAnimation still reschedules only when it is about to return true. The stray double semicolon on the impatient line goes away because that line moves into the scheduler. I move the "20 to 29 seconds" remark to the new scheduler next to the formula, and the "1 to 3 whole seconds" remark to the idle scheduler. The comment in Init has to change, since Reset no longer goes through the Can checks.

Public names stay as they are. Reset and ResetWaitingTime keep their signatures, and the new schedulers are private, so the controller's calls to Init, ResetWaitingTime and the Can checks compile and behave as before. The one observable difference is the point of the change: after Init or Reset, every timer lies strictly in the future, even if the cat was busy or the tutorial was on.

A test should pin this down. Set the timers to values slightly in the future, set _isSpeaking to true, and enable the tutorial. Call Reset and assert that _nextImpatientTime and _nextWaitTalkingTime lie in [now + 20, now + 30) and _nextIdleTime in [now + 1, now + 4). A second assertion should check that CanBeImpatient right after Reset returns false.

@@ -37,7 +37,7 @@
 
 		public void Init()
 		{
-			// Reset calls the Can checks only for their side effect of pushing each timer forward.
+			// Reset schedules every timer afresh from the current time.
 			Reset();
 			_mailcatTopicKeys = new Dictionary<MailcatTopic, List<string>>();
 			var values = EnumUtils.GetValues<MailcatTopic>().ToArray();
@@ -69,9 +69,12 @@
 
 		public void Reset()
 		{
-			CanBeImpatient();
-			CanDoIdleAnimation();
-			CanTalkAboutWaiting();
+			// Restart every timer from now, whatever the cat is doing and whether or not the
+			// tutorial is running. Going through the Can checks would leave a timer untouched
+			// when it has not expired yet, when the cat is busy, or during the tutorial.
+			ScheduleImpatient();
+			ScheduleIdle();
+			ResetWaitingTime();
 		}
 
 
@@ -160,9 +163,8 @@
 			{
 				return false;
 			}
-			// The int Random.Range gives 20 to 29 seconds, and the timer is rescheduled even
-			// during the tutorial.
-			_nextImpatientTime = Time.time + UnityEngine.Random.Range(20, 30); ;
+			// The timer is rescheduled even during the tutorial.
+			ScheduleImpatient();
 			if (SingletonKTBehavior<ShopModel>.instance._inShopTutorial)
 			{
 				return false;
@@ -171,6 +173,12 @@
 			return true;
 		}
 
+		void ScheduleImpatient()
+		{
+			// The int Random.Range gives 20 to 29 seconds.
+			_nextImpatientTime = Time.time + UnityEngine.Random.Range(20, 30);
+		}
+
 		public void ResetWaitingTime()
 		{
 			_nextWaitTalkingTime = Time.time + UnityEngine.Random.Range(20, 30); ;
@@ -209,10 +217,15 @@
 				return false;
 			}
 
+			ScheduleIdle();
+
+			return true;
+		}
+
+		void ScheduleIdle()
+		{
 			// The next idle animation waits 1 to 3 whole seconds.
 			_nextIdleTime = Time.time + UnityEngine.Random.Range(1, 4);
-
-			return true;
 		}
 
 
